The delayed-action queue sets its timer badly in both directions. While an action that is already due waits for its tick, every further Queue call can start the short minimum wait again, so a steady stream of calls can hold that action back indefinitely. In the other direction, after a short delay has run out or the next action has been canceled, the timer can keep its old short interval and tick for nothing until a much later action is due. Due actions should run promptly however often Queue is called, and the timer should wait for the action that is actually next.

The timer has one job, which is to tick when the first item in _items is due. Today a single method, unsafeUpdateTimer, decides that for both Queue and OnElapsed. It sets IntervalInMillis only when _items.FirstKey is less than NextScheduleInMillis or when the interval is -1. That one condition is wrong in two different ways, and Cancel never consults the timer at all unless the queue becomes empty.

The first fault comes from the 10 ms floor. The condition compares the raw due time with the pending tick, but the value it then assigns is Math.Max of the remaining time and 10. An item due within the floor therefore gets a tick later than its own due time, so it still looks sooner than the tick that was set for it. The next Queue call sees the same inequality and assigns 10 again, counted from the new moment.

With numbers: an item with a Schedule of 1000 is queued at 1000 on a stopped timer, so the interval becomes 10 and the tick is expected at 1010. At 1005 somebody queues something due much later. FirstKey is still 1000, which is less than 1010, so the interval is assigned as the larger of -5 and 10, and the tick moves to 1015. Another call at 1010 moves it to 1020. As long as calls arrive less than 10 ms apart, the item that is already due keeps waiting.

This relies on an assignment to IntervalInMillis restarting the countdown. The present arithmetic already assumes as much, since it subtracts the current time from the due time and assigns the result as a wait from now. DispatcherTimerQueue and ThreadTimerQueue both derive from this class, and both probably behave that way, but their setters still have to be checked, especially for an assignment of the value they already hold.

The second fault is that the interval never grows while items remain. Suppose a tick arrives at 1010 for an item due then, and the item left behind is due at 61000. If the subclass timer repeats, the pending tick is now 1020. The test asks whether 61000 is less than 1020, which is false, so the interval stays at 10 and the timer ticks about a hundred times a second for a minute with nothing to run. Cancel has a milder form of the same problem: taking away the first item leaves the timer set for a time at which nothing is due.

I want each caller to state what it needs, because the three situations really differ. Queue may only bring the tick forward. Cancel may only put it back. OnElapsed has just used up a tick, so it should always set the wait for whatever is left. One method with a combined condition would have to trust NextScheduleInMillis during the tick itself, when a subclass may report either the tick that just fired or the one after it. An unconditional assignment in OnElapsed avoids that question.

For Queue, the fix is to compare like with like. The tick the first item can actually get is the current time plus the floored interval, so that is the value to hold against NextScheduleInMillis. In the first example, at 1005 the wanted tick is 1015, which is not less than 1010, so the pending tick stays and the item runs on time. An item that is due sooner by more than the floor accounts for still brings the tick forward, and a stopped timer with its interval at -1 is still started. Dropping the floor would also stop the postponing, but it would ask the timers for zero or negative waits.

For Cancel, the right question is whether the first remaining item is due after the pending tick. If it is, that tick has nothing to do and can be put back. If it is due at or before the tick, the tick is still useful and must be left alone; otherwise repeated queueing and canceling could postpone a due item through the floor, just as Queue does now. With items due at 1100 and 61000 and a cancel of the first at 1050, today the tick at 1100 still happens. With the new check, 61000 is greater than 1100, so the interval becomes 59950.

Cancel can also arrive for an operation that OnElapsed has already taken from the queue. Then there is nothing left to take away, and either the queue is empty and the timer is stopped again, or the timer has already been set for the first item and the comparison leaves it alone. If a subclass's clock reading differs by a millisecond, the worst outcome is one more assignment for the same item, which is harmless.

The abstract members keep their names and types, so the derived queues need no changes. I do want their meaning written down, because the comparisons now lean harder on it: NextScheduleInMillis is the time of the pending tick on the same clock as the schedules, and IntervalInMillis counts from the moment of assignment, with -1 meaning stopped. The opening description also has to mention that Cancel can move the timer. The 10 gets a name because the floor is now part of a decision as well as an assigned value.

Callers see no difference in signatures or in what Queue returns. What changes is timing: due actions are no longer held back by other Queue calls, and idle ticks largely disappear. The 10 ms floor itself stays, so an item due in 5 ms on a stopped timer still waits about 10.

A test can use a small subclass that records assignments to IntervalInMillis and reports a pending tick from the last one. It should pin down that a second Queue call during the floor assigns nothing, that OnElapsed with a distant item left assigns a long interval, that canceling the first of two items lengthens the wait, and that canceling a later item leaves it alone. Canceling the only item should still give -1.

@@ -1,7 +1,9 @@
 /*
  * Runs delayed actions from a queue sorted by due time, with the subclass's timer calling
- * OnElapsed. Queue adds an item and shortens the timer when the new item is due sooner. OnElapsed
- * takes every due item under the lock, rearms or stops the timer, then runs the items outside the
+ * OnElapsed. Queue adds an item and brings the timer forward when the new item is due sooner.
+ * Cancel takes an item out and puts the timer back when the pending tick has nothing left to run.
+ * Neither of them delays a tick that a due item is waiting for. OnElapsed takes every due item
+ * under the lock, sets the timer for the next item or stops it, then runs the items outside the
  * lock. Execute and Cancel race through a compare-exchange on each operation's status, so an
  * operation runs at most once and a canceled one never runs.
  */
@@ -15,6 +17,9 @@
 	{
 		private readonly SortedQueue<long, Operation> _items = new SortedQueue<long, Operation>(Comparer<long>.Default);
 
+		// The shortest wait the timer is ever set to, also for items that are already overdue.
+		private const int MinIntervalInMillis = 10;
+
 		protected TimerQueueBase()
 		{
 		}
@@ -26,20 +31,56 @@
 			{
 				_items.Push(operation.Schedule, operation);
 
-				unsafeUpdateTimer();
+				unsafeBringTimerForward();
 			}
 			return operation;
 		}
 
 		/// <summary>
-		/// Callers must hold the lock on _items. The 10 ms floor means an item due in 5 ms arms a
-		/// 10 ms interval, and an overdue one fires soon.
-		/// </summary>
-		private void unsafeUpdateTimer()
-		{
-			if (_items.FirstKey < NextScheduleInMillis || IntervalInMillis == -1)
-			{
-				IntervalInMillis = (int)Math.Max(_items.FirstKey - DateTime.UtcNow.ToJavaTime(), 10);
+		/// Callers must hold the lock on _items, and _items must not be empty. The 10 ms floor means
+		/// an item due in 5 ms gets a 10 ms interval, and an overdue one fires soon.
+		/// </summary>
+		private int unsafeGetIntervalToFirst(long now)
+		{
+			return (int)Math.Max(_items.FirstKey - now, MinIntervalInMillis);
+		}
+
+		/// <summary>
+		/// Sets the timer for the first item, whatever it was set for before. Callers must hold the
+		/// lock on _items, and _items must not be empty.
+		/// </summary>
+		private void unsafeSetTimer()
+		{
+			IntervalInMillis = unsafeGetIntervalToFirst(DateTime.UtcNow.ToJavaTime());
+		}
+
+		/// <summary>
+		/// Starts a stopped timer, or moves the pending tick to an earlier time when the first item
+		/// needs it. Callers must hold the lock on _items, and _items must not be empty.
+		/// </summary>
+		private void unsafeBringTimerForward()
+		{
+			// Compare the tick the first item can really get, floor included. Its bare due time may
+			// lie before the tick already set for it, and setting the timer again on that ground
+			// would restart the wait on every Queue call.
+			long now = DateTime.UtcNow.ToJavaTime();
+			long wanted = now + unsafeGetIntervalToFirst(now);
+			if (IntervalInMillis == -1 || wanted < NextScheduleInMillis)
+			{
+				unsafeSetTimer();
+			}
+		}
+
+		/// <summary>
+		/// Moves the pending tick to a later time when no item is due by then. A tick that the first
+		/// item is waiting for stays as it is. Callers must hold the lock on _items, and _items must
+		/// not be empty.
+		/// </summary>
+		private void unsafePutTimerBack()
+		{
+			if (_items.FirstKey > NextScheduleInMillis)
+			{
+				unsafeSetTimer();
 			}
 		}
 
@@ -50,6 +91,8 @@
 				_items.Remove(item.Schedule, i => i == item);
 				if (_items.Count == 0)
 					IntervalInMillis = -1;
+				else
+					unsafePutTimerBack();
 			}
 		}
 
@@ -72,7 +115,9 @@
 				}
 				else
 				{
-					unsafeUpdateTimer();
+					// Always set the timer here. The interval that led to this tick belongs to an
+					// earlier item and may be far too short for the one that is first now.
+					unsafeSetTimer();
 				}
 			}
 
@@ -158,7 +203,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The time of the pending tick, on the same clock as the schedules of the queued items.
+		/// </summary>
 		protected abstract long NextScheduleInMillis { get; }
+
+		/// <summary>
+		/// The wait until the next tick, counted from the moment it is set. -1 stops the timer.
+		/// </summary>
 		protected abstract int IntervalInMillis { get; set; }
 	}
 }
